Bullet turrets miss moving targets even when the AI roll grants prediction. The lead is a rough guess: it multiplies the target's last per-tick movement by a tick count taken from the turret root, ignores how far the target moves while the bullet is in flight, and in frame-driven mode mixes real frame motion with the smoothed frame time. Worse, each shot is pointed at the target's raw position at launch, so the lead the cannon turned toward is never used. A lucky lock should send bullets to where a bullet can actually meet the target.

Prediction today lives in one block of TrackTarget. Each step it takes diffVector, the target's raw movement since the previous step. It turns the distance from the turret root into a tick count by dividing by bulletSpeed times fixedDeltaTime or smoothDeltaTime. Then it sets backupPosition to enemy plus diffVector times that count, scaled by trackingLucky. The cannon is steered at backupPosition, and the remaining yaw and pitch angles that gate firing are measured against it too.

This has three faults. First, the lead equals velocity times the time a bullet needs to cover the current distance, not the distance to where the target will be. Take a target 20 units straight ahead closing at 2.5 units per second, a bullet speed of 10 and a dt of 0.02. It moves 0.05 per tick, the count is 20 / (10 × 0.02) = 100 ticks, and the lead is 5 units, so the aim is 15 units out. A bullet needs 1.5 seconds to get there, and by then the target is at 16.25, so the shot misses by more than a unit. For a crossing target the lead falls short in the same way.

Second, when the turret runs from Update, diffVector is real motion over the last frame but the divisor is smoothDeltaTime. When frame times vary, the implied speed is wrong by their ratio. Third, and most damaging, LaunchShoot points each weapon at target.transform.position before copying its rotation to the shot. So however good backupPosition is, the shot leaves toward the raw position. Prediction changes where the cannon turns and when it is allowed to fire, but not where the bullet goes.

I want a real intercept. I want a velocity estimate in units per second that holds up under both loops. And I want the shot launched toward the same point the cannon was steered at.

For velocity I sample the target once per tracking step, using the time that actually passed since the last sample, measured with Time.time. Inside FixedUpdate that advances by the fixed step, and inside Update by the real frame time. So the division is right in both modes, with no need to pick between fixedDeltaTime and smoothDeltaTime. Raw per-step samples are noisy, especially per frame, so I blend each new sample into the previous estimate with a new PredictionSmoothing weight. It defaults to 0.5 and is clamped to 0..0.9, so fresh motion always counts and 0 means raw samples. The first real sample after a lock is taken as it is, so a fast target is not underestimated for several steps while the blend warms up. The new value is a serialized field with a default, in the same shape as the other tunables. Existing saved turrets pick up the default and nothing they store changes.

AssignTarget already seeds oldTargetPosition so that the first prediction step sees zero motion. I keep that idea and extend it: the seed also records the time, clears the estimate and marks it unsampled. If the radar locks a target in the same tick that TrackTarget then runs, the elapsed time is zero and no sample is taken. That matches today's "no motion on the first step". Since sampling now happens inside the new velocity helper, the old assignment of oldTargetPosition near the firing code goes away. Otherwise it would overwrite the sample point and, with hand fire and no target, store the rest point. RadarScan skips AssignTarget for a target it already holds, so the estimate carries on across rescans, which is what I want.

For the intercept I solve |r + v·t| = s·t for the smallest positive t. Here r is the vector from the cannon to the target, v the estimated velocity and s the bullet speed, which gives (v·v − s²)t² + 2(r·v)t + r·r = 0. I measure from canonAxis.position because the radar sphere and the line-of-sight cast already start there and the muzzles sit on the cannon. Solving per weapon would complicate steering a single cannon for very little gain.

Two cases need care. When the target is exactly as fast as the bullet, the quadratic term vanishes and the equation is linear, so only a closing target, where r·v is negative, can be met. When the discriminant is negative, no intercept exists. In both failure cases I keep the raw position rather than guessing.

I also reject any meeting later than detectionRadius / bulletSpeed seconds. That is exactly the lifeTime LaunchBullet gives each bullet, so a later intercept would be aimed at a point the bullet dies before reaching. A bulletSpeed of zero returns no intercept up front, avoiding a division by zero.

Checking the examples under the new lines gives these results. In the head-on case, with r·r = 400, r·v = −50 and a = 6.25 − 100 = −93.75, the discriminant is 160000 and the roots are 1.6 and about −2.67. The meeting is at t = 1.6, so the aim point is at 16, where a bullet at 10 units per second arrives exactly. For the same target crossing sideways at 2.5 instead, r·v is 0, t is the square root of 400 / 93.75, about 2.066 seconds, and the lead is about 5.16 units rather than the old 5. That holds only if detectionRadius is at least about 20.7, giving a lifetime of 2.07 seconds or more. With a radius of exactly 20 the bullet would expire first, and the turret aims at the raw position. A stationary target gives t = distance / speed and an intercept equal to its own position, so a still target is aimed at exactly as before.

trackingLucky stays a 1 or 0 float set by the roll in AssignTarget. It now gates whether an intercept is computed instead of multiplying the lead, and its comment changes to say so. enablePrediction keeps its meaning and the same rule from Start and the ProjectileType setter.

Velocity is sampled whenever there is a target, even with prediction off. That costs a subtraction, a division and a blend per step and gives a ready estimate if someone turns EnablePrediction on mid-lock. It also lets me expose GetTargetVelocity next to GetTarget, along with GetAimPoint, which returns the point the cannon was steered at on the last step. Both are read-only and useful for tests and gizmos.

The launch direction is the other half. TrackTarget now stores backupPosition in aimPoint after the prediction step, and LaunchShoot looks at aimPoint when there is a target, or at the rest point otherwise, as before. Fire is reached only from TrackTarget after aimPoint is written in the same step, so it is never stale. Missiles also go through LaunchShoot. With prediction off for them, aimPoint is their target's raw position from this step, which is what they used before. If a user forces prediction on for missiles, they launch toward a lead computed with bulletSpeed. That is probably odd but harmless, since missiles steer afterwards. Beams do not use LaunchShoot and are unaffected. The bullet still receives target as before; LSBullet probably uses it only for hit reporting, which still has to be checked.

Tests should pin down several cases. With zero velocity, GetAimPoint equals the target position. In the head-on example the aim point lands 16 units out. With a target faster than the bullet and moving away, or an intercept beyond the bullet lifetime, the aim point falls back to the raw position. A freshly assigned target yields zero velocity on its first step. And an unlucky lock (trackingLucky 0) never leads.

@@ -220,8 +220,8 @@
 	
 	
 	/// <summary>
-	/// Set to 1 or 0 by the roll in AssignTarget. It multiplies the predicted lead in TrackTarget,
-	/// so only a lucky lock leads a moving target.
+	/// Set to 1 or 0 by the roll in AssignTarget. TrackTarget computes an intercept point only
+	/// while it is 1, so only a lucky lock leads a moving target.
 	/// </summary>
 	private float trackingLucky = 0.0f;
 
@@ -240,6 +240,27 @@
 		set 
 		{
 				enablePrediction = value;
+		
+		
+		}
+	}
+
+	/// <summary>
+	/// Weight kept from the previous velocity estimate at each tracking step, 0 using only the
+	/// newest sample. Kept within 0..0.9 so fresh motion always counts.
+	/// </summary>
+	[SerializeField]
+	private float predictionSmoothing = 0.5f;
+	public float PredictionSmoothing
+	{
+		get
+		{
+			return predictionSmoothing;
+		}
+		
+		set 
+		{
+				predictionSmoothing = Mathf.Clamp(value,0.0f,0.9f);
 		
 		
 		}
@@ -733,10 +754,22 @@
 
 	private GameObject target = null;
 	/// <summary>
-	/// Raw target position at the previous tracking step. Its difference from the current position
-	/// is the per-step motion used for prediction.
+	/// Raw target position and time at the previous velocity sample. Their differences from the
+	/// current position and time give the target's velocity in units per second.
 	/// </summary>
 	private Vector3 oldTargetPosition;
+	private float oldTargetTime = 0.0f;
+	/// <summary>
+	/// Smoothed target velocity in world units per second. velocitySampled stays false until the
+	/// first real sample after a lock, which is then taken as it is.
+	/// </summary>
+	private Vector3 targetVelocity = Vector3.zero;
+	private bool velocitySampled = false;
+	/// <summary>
+	/// Point the cannon was steered at on the last tracking step: the intercept point when a lead
+	/// applies, otherwise the raw target position. Shots are launched toward it.
+	/// </summary>
+	private Vector3 aimPoint;
 	/// <summary>
 	/// True while the target was chosen because it hit the turret. While set, it blocks the
 	/// distance-priority rescan.
@@ -1161,8 +1194,6 @@
 		Vector2 currentSpeed = new Vector2();
 		Vector2 pitchVector = new Vector2();
 
-		Vector3 diffVector;
-		
 		bool inRange = false;
 
 		float sqrDistance = 0.0f;
@@ -1180,22 +1211,26 @@
 		}
 			
 		
-		if(enablePrediction && target)
-		{
-
-			diffVector = enemy - oldTargetPosition;			
-			
-			 if(target)
-			{
-				// Counts how many ticks a bullet moving bulletSpeed*dt per tick needs to reach the
-				// target, then leads by that many ticks of the target's last motion. For example,
-				// distance 20 with speed 10 and dt 0.02 is 100 ticks, so motion of 0.05 per tick
-				// gives a lead of 5 units, applied only when trackingLucky is 1.
-				float time = Vector3.Distance(transform.position,enemy) / (bulletSpeed  * (targetPhysic ? Time.fixedDeltaTime : Time.smoothDeltaTime));
-				Vector3 trackEnemy =  diffVector * (time);
-				backupPosition = enemy + trackEnemy * trackingLucky;
-			}
-		}
+		if(target)
+		{
+			// Samples motion at every step, even without prediction, so the estimate is ready
+			// whenever prediction is switched on.
+			UpdateTargetVelocity(enemy);
+		}
+		
+		if(enablePrediction && target && trackingLucky > 0.0f)
+		{
+			// Leads the target to where a bullet from the cannon can meet it. For example, a
+			// target 20 ahead closing at 2.5 per second with bullet speed 10 is met after 1.6
+			// seconds, 16 ahead. With no reachable intercept the raw position is kept.
+			Vector3 intercept;
+			if(GetInterceptPoint(enemy,targetVelocity,out intercept))
+			{
+				backupPosition = intercept;
+			}
+		}
+		
+		aimPoint = backupPosition;
 		
 
 								
@@ -1242,9 +1277,6 @@
 		
 		if(target || isHandFire)
 		{
-			// Stores the raw, unpredicted position, so the next prediction measures true target
-			// motion.
-			oldTargetPosition = enemy;
 	
 			// && binds tighter than ||, so hand fire skips the ammunition and weapon checks here.
 			// Each Fire* method still checks ammunition per launch.
@@ -1316,6 +1348,101 @@
 		}
 
 		return new Vector2(objectiveRotate,currentAngle);
+	}
+	
+	void UpdateTargetVelocity(Vector3 enemy)
+	{
+		// Time.time advances by fixedDeltaTime between physics ticks and by the real frame time
+		// between frames, so the estimate is in units per second whichever loop runs the turret.
+		float elapsed = Time.time - oldTargetTime;
+		
+		// A target locked earlier in this same tick has no elapsed time yet and gives no sample.
+		if(elapsed <= 0.0f)
+		{
+			return;
+		}
+		
+		Vector3 sample = (enemy - oldTargetPosition) / elapsed;
+		
+		if(velocitySampled)
+		{
+			targetVelocity = Vector3.Lerp(sample,targetVelocity,predictionSmoothing);
+		}
+		else
+		{
+			targetVelocity = sample;
+			velocitySampled = true;
+		}
+		
+		// Stores the raw, unpredicted position, so the next sample measures true target motion.
+		oldTargetPosition = enemy;
+		oldTargetTime = Time.time;
+	}
+	
+	bool GetInterceptPoint(Vector3 enemy,Vector3 velocity,out Vector3 intercept)
+	{
+		intercept = enemy;
+		
+		if(bulletSpeed <= 0.0f)
+		{
+			return false;
+		}
+		
+		// Solves |toEnemy + velocity * t| = bulletSpeed * t for the smallest positive t, measured
+		// from the cannon where the radar and the shots start.
+		Vector3 toEnemy = enemy - canonAxis.position;
+		
+		float a = Vector3.Dot(velocity,velocity) - (bulletSpeed * bulletSpeed);
+		float b = 2.0f * Vector3.Dot(toEnemy,velocity);
+		float c = Vector3.Dot(toEnemy,toEnemy);
+		
+		float t = -1.0f;
+		
+		if(Mathf.Abs(a) < 0.0001f)
+		{
+			// Target as fast as the bullet: the equation is linear, and only a closing target
+			// can be met.
+			if(b < 0.0f)
+			{
+				t = -c / b;
+			}
+		}
+		else
+		{
+			float discriminant = (b * b) - (4.0f * a * c);
+			
+			if(discriminant < 0.0f)
+			{
+				return false;
+			}
+			
+			float root = Mathf.Sqrt(discriminant);
+			float t1 = (-b - root) / (2.0f * a);
+			float t2 = (-b + root) / (2.0f * a);
+			
+			if(t1 > 0.0f && t2 > 0.0f)
+			{
+				t = Mathf.Min(t1,t2);
+			}
+			else if(t1 > 0.0f)
+			{
+				t = t1;
+			}
+			else if(t2 > 0.0f)
+			{
+				t = t2;
+			}
+		}
+		
+		// A bullet lives for detectionRadius / bulletSpeed seconds, so a later meeting cannot
+		// happen.
+		if(t <= 0.0f || t > (detectionRadius / bulletSpeed))
+		{
+			return false;
+		}
+		
+		intercept = enemy + velocity * t;
+		return true;
 	}
 	
 	Vector3 GetBackUpTarget()
@@ -1399,6 +1526,22 @@
 	public GameObject GetTarget()
 	{
 		return target;
+	}
+	
+	/// <summary>
+	/// Point the cannon was steered at, and shots are launched toward, on the last tracking step.
+	/// </summary>
+	public Vector3 GetAimPoint()
+	{
+		return aimPoint;
+	}
+	
+	/// <summary>
+	/// Smoothed velocity of the current target in units per second, zero until a sample exists.
+	/// </summary>
+	public Vector3 GetTargetVelocity()
+	{
+		return targetVelocity;
 	}
 
 
@@ -1703,8 +1846,9 @@
 		//Move Origin to Wepon point
 		shoot.transform.position = weapons[weaponIndex].position;	
 		
-		//Look At Target position, or with none where the turret aims without one
-		weapons[weaponIndex].LookAt(target ? target.transform.position : GetBackUpTarget());
+		// Look at the point the cannon was steered at, which holds the lead when prediction
+		// applies, or with no target where the turret aims without one
+		weapons[weaponIndex].LookAt(target ? aimPoint : GetBackUpTarget());
 		
 		//Assign Shoot's Rotation
 		shoot.transform.rotation = weapons[weaponIndex].rotation;
@@ -1815,8 +1959,13 @@
 	
 	void AssignTarget(GameObject enemy)
 	{
-		// Seeding the previous position gives zero motion on the first prediction step.
+		// Seeding the previous position and time and clearing the estimate means no lead until
+		// the new target has actually been seen moving.
 		oldTargetPosition = enemy.transform.position ;
+		oldTargetTime = Time.time;
+		targetVelocity = Vector3.zero;
+		velocitySampled = false;
+		aimPoint = oldTargetPosition;
 	
 		// The old target is always unlocked first, even when it is the same object being
 		// reassigned.
